Loading a settings record from a stream into an instance that already holds values leaves old data behind wherever the message lacks a member, so keyword counts and dates can belong to a different record. A load should leave only the message's values, with defaults elsewhere.

LoadFromStream merges the incoming message straight into the current instance. A merge only writes the members it finds in the message, so everything else keeps whatever it held before. This is not limited to odd, partial messages: protobuf-net omits null members, and by default it omits an int that is zero. A complete record with no snapshot date or a keyword count of zero therefore cannot clear those members on a reused instance.

Take an instance with c_keyword "a,b", c_keyword_count 2 and a snapshot_date of 1 May 2020, and load a record saved with c_keyword "", count 0 and no snapshot date. Today the empty keyword arrives, but the count stays 2 and the date stays 1 May 2020, a mix that neither record ever had. With the reset in place the result is "", 0 and null. If the message carries count 3, both versions give 3.

I put the instance back to its defaults before merging. SetStandardDefaults already does this for strings such as snapshot_source, but the two counts and four dates need adding, since they are exactly the members that go missing from a message. For a newly constructed object those assignments change nothing, because 0 and null are what it starts with. Deserializing into a second instance and copying it across would also work, but it needs another member list to maintain. The stored format is untouched, because only the state before the read differs.

One consequence is that a stream with no message left, or one that fails partway through, no longer leaves the earlier values in place. That suits a load, though any caller that deliberately layers partial messages through this method still has to be checked for. The comments on the dates and on merging need to match the new behaviour. A test should load a record with zero counts and null dates over a filled instance and expect the result to equal a load into a fresh one.

@@ -45,6 +45,15 @@
             this.qcs_disabled_type = "";
             this.snapshot_mode = "";
             this.snapshot_source = "";
+
+            // LoadFromStream also runs this on instances already in use, so the counts and
+            // dates have to be reset here as well as the strings.
+            this.c_keyword_count = 0;
+            this.g_keyword_count = 0;
+            this.last_auto_importexport = null;
+            this.qas_disabled_date = null;
+            this.qcs_disabled_date = null;
+            this.snapshot_date = null;
         }
 
         public override byte[] ToProtoBufByteArray()
@@ -122,8 +131,8 @@
         public string g_use_sftp { get; set; }
 
         /// <summary>
-        /// This date and the other DateTime? members get no default, so they remain null unless
-        /// they are set or merged in.
+        /// This date and the other DateTime? members default to null. Loading a message that lacks
+        /// one of them sets it back to null.
         /// </summary>
         [ProtoMember(7300)]
         public DateTime? last_auto_importexport { get; set; }
@@ -167,8 +176,9 @@
 
         public void LoadFromStream(Stream s)
         {
-            // Merging keeps the current value of any member the message lacks. Loading a partial
-            // settings message over an existing instance therefore mixes old and new values.
+            // Merging keeps the current value of any member the message lacks, and null members
+            // and zero counts are not written. Reset first so that no old value survives a load.
+            SetStandardDefaults();
             Serializer.MergeWithLengthPrefix<QCC_SETTINGS_dto>(s, this, PrefixStyle.Base128);
         }
 
